The `checkUser` endpoint in the setup controller is hard to follow. One long try block holds both ways of checking a client account:

- the ManicTime user-database lookup with its Valid/Locked/Invalid rules;
- the Windows `DOMAIN\user` check, which can fall back to the stored deployment password.

The platform-analyzer suppression also covers the whole Windows branch, not just the Windows-only call. Please separate the two checks so each can be read and tested on its own.

The endpoint's responses must stay exactly as they are, including the rule that any failure, such as several unlocked matches, is reported as Invalid.

Today `CheckUser` asserts the CreateSetup operation and then does everything inside one try block. It rejects an empty username and reads the authentication type from a fresh snapshot. If that type is "ManicTime", it queries `_userDatabase` with the lowercased username and returns Invalid when nothing matches. Otherwise it returns Valid or Locked, depending on whether `SingleOrDefault` finds one match with a null `LockSecret`. If the type is anything else, it falls through to the Windows path. That path splits the username on a backslash and returns Invalid unless it gets exactly two parts. When `updateClientPassword` is false, it replaces the `clientPassword` parameter with the password from the stored deployment settings after `PrepareServerPassword(settings, false)`. It then calls `CheckWindowsUser`. A single catch logs and turns any exception into Invalid.

Both checks are real logic with their own edge cases, but they share one method body. The `#pragma warning disable CA1416` spans every line from the split to the final return. Only the call into `CheckWindowsUser` is Windows-specific, because that method carries `[SupportedOSPlatform("windows")]`. The string split and the settings lookup are not, yet they sit under the suppression anyway.

I want `CheckUser` to keep only the shared parts: the authorization assert, the empty-username guard, the choice of path, and the try/catch that logs and maps failures to Invalid. The two checks move into private methods: the ManicTime one directly after `CheckUser`, and the Windows one with the other private helper at the end of the class.

The ManicTime check becomes an async method. It takes the already-validated username and the cancellation token and holds the lowercasing, the lookup, the empty-result Invalid and the Valid/Locked decision unchanged.

The Windows check becomes a method that takes the raw `clientUsername`, the query password and `updateClientPassword`. It holds the split, the stored-password fallback and the call to `CheckWindowsUser`. It gets `[SupportedOSPlatform("windows")]` itself. Inside it, the analyzer then has nothing to complain about. In `CheckUser`, the pragma pair shrinks to surround a single return line, which makes it obvious where platform-specific code is entered.

I keep the try/catch in `CheckUser` and do not give each helper its own. The ManicTime helper is awaited inside the try, and the Windows helper is called synchronously inside it. Any exception from either still reaches the existing catch with the same log message and the same Invalid result.

The most important case is two unlocked ManicTime matches. There `SingleOrDefault` throws, and that exception must still become Invalid. It does, because the exception propagates out of the awaited helper into the catch. The comment in the ManicTime code says the "catch below" handles this. Once that code lives in its own method, that wording is false, so I change it to name the catch in `CheckUser`.

Moving the catch into each helper would duplicate the logging and risk the two paths drifting apart in how they report errors. So the shared handling stays in one place.

For the return types, both helpers return `object` (and `Task<object>` for the async one), just as `CheckUser` does. `ClientValidStatus` is probably an enum, but I have not checked how it is declared. Passing the values through as `object` keeps the serialized response exactly what it is today, whatever the type is. A bool would not do, because the ManicTime path has three outcomes. Returning Valid/Invalid from a bool would also only work for the Windows path.

The Windows helper keeps reassigning its `clientPassword` parameter for the stored-password fallback, as before. Now that the parameter is local to a small method, the reassignment no longer shadows a value that the rest of `CheckUser` might read, so I leave that idiom alone.

Nullability works out without casts. After `string.IsNullOrEmpty(clientUsername)` returns false, the compiler treats `clientUsername` as non-null, so both helpers can take a plain `string`. The Windows helper still passes a possibly-null password to `CheckWindowsUser`, whose parameter is already `string?`. The empty-username guard stays in `CheckUser` before the branch, because it applies to both paths.

Some concrete cases under both versions:

- With ManicTime authentication and username "Alice", the lookup key is "alice". One match with a null `LockSecret` gives Valid, and one match whose `LockSecret` is set gives Locked. Both versions return the same value.
- With Windows authentication and username "bob", the split yields one part, so both versions return Invalid without touching settings.
- With "PC01\bob" and `updateClientPassword` false, both versions ignore the query password. They validate against `settings?.Server?.Password` under machine or domain context chosen by `CheckWindowsUser`, and report Valid or Invalid from its bool.
- A null username returns Invalid immediately in both.

Nothing outside `CheckUser` changes. The route, the query parameter names and `Get`, `Post` and `CheckWindowsUser` stay as they are.

Tests should pin down these outcomes:

- Every ManicTime outcome: no match gives Invalid, an unlocked single match gives Valid, only locked matches give Locked, and two unlocked matches give Invalid through the catch.
- The Windows split rule for zero or multiple backslashes.
- The stored password is used instead of the query value when `updateClientPassword` is false, and the query value is used when it is true.

@@ -73,44 +73,11 @@
 
                 if(_globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime")
                 {
-                    // The username is lowercased before the lookup, so "Alice" and "alice" query
-                    // the same key.
-                    var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()), cancellationToken);
-
-                    if (users.Length == 0)
-                    {
-                        return ClientValidStatus.Invalid;
-                    }
-
-                    // Valid needs exactly one match with a null LockSecret, and matches that all
-                    // have a LockSecret give Locked. More than one unlocked match makes
-                    // SingleOrDefault throw, which the catch below turns into Invalid.
-                    var user = users.SingleOrDefault(a => a.LockSecret == null);
-                    return user is not null ? ClientValidStatus.Valid : ClientValidStatus.Locked;                    
+                    return await CheckManicTimeUserAsync(clientUsername, cancellationToken);
                 }
 
-
 #pragma warning disable CA1416
-                var userCreds = clientUsername.Split('\\');
-
-                if (userCreds.Length != 2)
-                {
-                    return ClientValidStatus.Invalid;
-                }
-
-                // When the client password is not being updated, the password from the stored
-                // deployment settings is checked instead of the query value.
-                if (!updateClientPassword)
-                {
-                    var settings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-
-                    DeploymentSettingsWriter.PrepareServerPassword(settings, false);
-
-                    // If the settings or their server section is missing, the password is null.
-                    clientPassword = settings?.Server?.Password;
-                }
-
-                return CheckWindowsUser(userCreds[0], userCreds[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+                return CheckWindowsAccount(clientUsername, clientPassword, updateClientPassword);
 #pragma warning restore CA1416
             }
             catch (Exception e)
@@ -120,6 +87,24 @@
                 return ClientValidStatus.Invalid;
             }
         }
+
+    private async Task<object> CheckManicTimeUserAsync(string clientUsername, CancellationToken cancellationToken)
+    {
+        // The username is lowercased before the lookup, so "Alice" and "alice" query
+        // the same key.
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()), cancellationToken);
+
+        if (users.Length == 0)
+        {
+            return ClientValidStatus.Invalid;
+        }
+
+        // Valid needs exactly one match with a null LockSecret, and matches that all
+        // have a LockSecret give Locked. More than one unlocked match makes
+        // SingleOrDefault throw, which the catch in CheckUser turns into Invalid.
+        var user = users.SingleOrDefault(a => a.LockSecret == null);
+        return user is not null ? ClientValidStatus.Valid : ClientValidStatus.Locked;
+    }
 
     [Authorize]
     [HttpPost("")]
@@ -159,6 +144,31 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private object CheckWindowsAccount(string clientUsername, string? clientPassword, bool updateClientPassword)
+    {
+        var userCreds = clientUsername.Split('\\');
+
+        if (userCreds.Length != 2)
+        {
+            return ClientValidStatus.Invalid;
+        }
+
+        // When the client password is not being updated, the password from the stored
+        // deployment settings is checked instead of the query value.
+        if (!updateClientPassword)
+        {
+            var settings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+
+            DeploymentSettingsWriter.PrepareServerPassword(settings, false);
+
+            // If the settings or their server section is missing, the password is null.
+            clientPassword = settings?.Server?.Password;
+        }
+
+        return CheckWindowsUser(userCreds[0], userCreds[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+    }
+
+    [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string? domainName, string? userName, string? userPassword)
     {
         // A domain that matches this machine's name, ignoring case, is checked against local
